The three Easter Egg handlers each test the local Steam player ID and then do exactly the same thing in both branches, so the per-player check has no effect. It makes the code look as though some players are treated differently when none are. It also doubles every gear-block write, and the block numbers are repeated as bare literals across handlers. The handlers should state their effect once, with the shared block IDs named in one place. Every player must get the same flags as today, and no setting name or default may change.

Each handler is subscribed to `EventAPI.OnManagersSetup` only when its setting is true. Each one is an if/else on `SteamManager.LocalPlayerID` compared against a hard-coded number. In all three, the if branch and the else branch make the same `internalEnabled` assignments on `GameDataBlockBase<PlayerOfflineGearDataBlock>.GetBlock(...)`. Only the comments differ. The header comment already admits that every player gets the same result.

Take the handler for block 70. When the local ID equals 76561199245163649, the first branch sets block 70's `internalEnabled` to true. For any other ID, the else branch sets the same block to true. The dev handler behaves the same way: with the ID 76561199239663214 or any other, blocks 9026, 9027 and 9028 end up false. So the comparison is pure noise. It costs a read of the Steam manager and hides the real intent behind a branch that suggests per-player behaviour.

The duplication is a real maintenance risk. Changing a block ID or a flag means touching two places in the same method. If someone updates one branch and misses the other, a quiet per-player difference appears that nobody asked for. Block 9028 shows up four times across two handlers, with nothing tying those literals together except comments.

I considered keeping the if/else and only folding the shared lines beneath it. That would leave an empty check on the player ID, which is worse than deleting it. I also considered collapsing the three handlers into one that reads the three settings at setup time. That would change when the settings are read: today they are read once in `Load`, and a disabled setting means the handler is never subscribed. Changing that is not asked for. So I keep three separate handlers, each subscribed exactly as now, and make each body a single statement.

For that statement, I add a private static helper that takes the target flag and a `params uint[]` of block IDs. It loops over the IDs and writes `GetBlock(blockId).internalEnabled = enabled`. The argument is `uint` because the current calls already pass integer constants to `GetBlock`, which convert implicitly. Named `const uint` fields keep that conversion at compile time.

The block numbers become four private constants at the top of the class: one for the shotgun sentry (70), one for darts (9026), one for the cryobomb (9027) and one for the katana (9028). The katana and dev handlers both pass the katana constant, so the overlap between them is now visible in code rather than only in comments. The trailing comments that label what each block is stay beside the calls, matching the file's habit of annotating gear writes.

Order and failure behaviour must match the old lines. The dev handler wrote 9026, then 9027, then 9028, and the helper walks its arguments in that same order. If `GetBlock` returned null for one ID, the old code would throw at that write and skip the later ones. The loop throws at the same ID and skips the same ones. I deliberately add no null check, because that would change what happens when a block is missing, and that is not part of this task.

With the branches gone, `SteamManager` is no longer referenced from this class. I leave the using directives alone, since other parts of the plugin may rely on them and removing imports is outside this task. The `Load` method, the three `Config.Bind` calls with their section, keys, defaults and descriptions, the log lines and the subscription logic all stay as they are. That keeps the stored config format untouched.

Several comments need mending. The file header says the handlers branch on the Steam player ID, which would become false, so it now says the IDs are named constants, all writes go through one helper, and the handlers do not look at the local player. The comment in the block 70 handler referred to "block 70" by number and sat inside a branch; it moves above the single call and keeps its point that this is the only handler that enables gear. The katana handler's note about both handlers writing false stays, reworded to name the block by role. The dev handler's comment about identical branches becomes a plain statement that the three blocks are disabled for every player when the setting is on. The field doc comment on the config entries is still accurate and stays.

A test should pin down four cases. With all three settings true, block 70 is enabled and 9026 through 9028 are disabled, whatever value the local player ID has. With only the katana setting true, only 9028 is forced false, and 9026, 9027 and 70 keep their prior flags. With every setting false, no block changes. With both the katana and dev settings true, the order in which the two handlers run does not change the end state, because both write false to 9028.

As a worked example, suppose a player whose ID matches none of the hard-coded numbers has all three settings true. Today the else branches run and give block 70 true and blocks 9026, 9027 and 9028 false. After the rework the same calls run with the same values, and the flags come out identical. A player whose ID matches one of the numbers gets exactly the same flags, both before and after.

@@ -2,9 +2,9 @@
  * Reads three boolean settings in the "Easter Egg" section, each defaulting to true, and
  * subscribes one handler to the managers-setup event for each enabled setting. Each handler flips
  * the internalEnabled flag of player offline gear data blocks fetched by ID. One handler enables
- * block 70 and the other two disable blocks from 9026 to 9028. The handlers branch on the local
- * Steam player ID, but both branches of each make the same assignments, so every player gets the
- * same result.
+ * block 70 and the other two disable blocks from 9026 to 9028. The block IDs are named constants
+ * and all writes go through one helper; the handlers do not look at the local player, so every
+ * player gets the same result.
  */
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -20,6 +20,13 @@
     [BepInPlugin("com.elrelix.rennolor", "Rennolor", "1.0.0")]
     public class Weapons : BasePlugin
     {
+        // Offline gear blocks touched by the Easter Egg handlers. The katana block is shared by
+        // two handlers, which both disable it.
+        private const uint ShotgunSentryBlockId = 70;
+        private const uint DartsBlockId = 9026;
+        private const uint CryobombBlockId = 9027;
+        private const uint KatanaBlockId = 9028;
+
         /// <summary>
         /// Held as fields so Load can read .Value right after binding; when a setting is false its
         /// handler is never subscribed and the block keeps its existing flag.
@@ -53,47 +60,32 @@
 
         private static void BradarexBadSpear()
         {
-            if (SteamManager.LocalPlayerID == 76561199245163649)
-            {
-                // This is the only handler that turns gear on, and block 70 is not touched by the
-                // other two, so its subscription order does not matter.
-                GameDataBlockBase<PlayerOfflineGearDataBlock>.GetBlock(70).internalEnabled = true; //Enemy Guard Shotun Sentry 70
-            }
-            else
-            {
-                GameDataBlockBase<PlayerOfflineGearDataBlock>.GetBlock(70).internalEnabled = true;
-            }
+            // This is the only handler that turns gear on, and its block is not touched by the
+            // other two, so its subscription order does not matter.
+            SetGearEnabled(true, ShotgunSentryBlockId); //Enemy Guard Shotun Sentry 70
         }
         
         private static void KatanaForRalritro() 
         {
-            if (SteamManager.LocalPlayerID == 76561199103241805)
-            {
-                // Block 9028 is also disabled by the dev handler, and both write false, so running
-                // either or both gives the same end state.
-                GameDataBlockBase<PlayerOfflineGearDataBlock>.GetBlock(9028).internalEnabled = false; //Hard disable katana
-            }
-            else
-            {
-                GameDataBlockBase<PlayerOfflineGearDataBlock>.GetBlock(9028).internalEnabled = false; //Hard disable katana
-            }
+            // The katana block is also disabled by the dev handler, and both write false, so
+            // running either or both gives the same end state.
+            SetGearEnabled(false, KatanaBlockId); //Hard disable katana
         }
 
         private static void ElrelixDev() 
         {
-            if (SteamManager.LocalPlayerID == 76561199239663214)
+            // These three blocks are disabled for every player whenever this setting is on.
+            SetGearEnabled(false, DartsBlockId, CryobombBlockId, KatanaBlockId); //Hard Disable and Block Darts, Cryobomb and Katana
+        }
+
+        /// <summary>
+        /// Writes the internalEnabled flag of each listed offline gear block, in the order given.
+        /// </summary>
+        private static void SetGearEnabled(bool enabled, params uint[] blockIds)
+        {
+            foreach (uint blockId in blockIds)
             {
-                // The two branches are identical, so these three blocks are disabled for every
-                // player whenever this setting is on.
-                GameDataBlockBase<PlayerOfflineGearDataBlock>.GetBlock(9026).internalEnabled = false; //Hard Disable and Block Darts
-                GameDataBlockBase<PlayerOfflineGearDataBlock>.GetBlock(9027).internalEnabled = false; //Hard Disable and Block Cryobomb
-                GameDataBlockBase<PlayerOfflineGearDataBlock>.GetBlock(9028).internalEnabled = false; //Hard Disable and Block Katana
-            }
-            else
-            {
-                GameDataBlockBase<PlayerOfflineGearDataBlock>.GetBlock(9026).internalEnabled = false; //Hard Disable and Block Darts
-                GameDataBlockBase<PlayerOfflineGearDataBlock>.GetBlock(9027).internalEnabled = false; //Hard Disable and Block Cryobomb
-                GameDataBlockBase<PlayerOfflineGearDataBlock>.GetBlock(9028).internalEnabled = false; //Hard Disable and Block Katana
+                GameDataBlockBase<PlayerOfflineGearDataBlock>.GetBlock(blockId).internalEnabled = enabled;
             }
         }
     }
